The EPS and revenue view does not always return to its normal state after a temporary change. Copying the table to the clipboard leaves the horizontal scroll bar free to appear, although the view keeps it switched off. If the copy throws, both scroll bars stay hidden. If loading the data throws, the wait cursor stays on, and an error while the table is being blanked leaves its layout suspended. Each of these should end with the view as it was before, whether or not the operation succeeds. Errors must still reach the caller as they do today.

Three operations in this control put the view into a temporary state and undo it afterwards, and all three undo it with plain statements at the end. DoCopyToClipBoard hides both scroll bars for the capture, DoDisplay runs under a wait cursor, and ClearSpread suspends the grid layout. An exception in the middle of any of them skips the undo step. The copy has a second fault that needs no exception: it puts back the wrong value.

That second fault is the one a user meets in normal work. ClearSpread sets HorizontalScrollBarPolicy to Never, so that is the policy a blanked grid carries. DoCopyToClipBoard sets both policies to Never, captures the panel, and then assigns ScrollBarPolicy.AsNeeded to both. Take a grid whose horizontal policy is Never on entry. Under the present lines it is AsNeeded after one successful copy, so a horizontal bar can show up until ClearSpread next runs. Under the new lines the value read on entry is Never and the value written back is Never.

I could simply write Never for the horizontal bar and keep AsNeeded for the vertical one. That would repeat in the copy code a choice that ClearSpread already makes, and the two would drift apart again the next time somebody changes it. Reading both policies before hiding the bars and writing the same values back makes the copy neutral whatever the view uses. The vertical policy is probably AsNeeded already, in which case nothing changes for it; that starting value is still worth checking in the form's setup.

The restore also belongs in a finally block. If CommonFunctions.CopyToClipboard throws today, the three lines after it never run and both bars stay on Never, so a table taller than the panel loses its vertical bar. I put the hiding and the first Refresh inside the try as well, since the repaint is part of the temporary state. With topLeft false the method still does nothing.

In DoDisplay the cursor reset follows the two nested request calls and FillDataByKeys. When a request returns false, the flow reaches Cursors.Default and all is well. When TS_RequestToWebServer throws, for instance, the reset is skipped and the control keeps its wait cursor. With the calls in a try and the reset in finally, the same exception leaves the cursor at Default. I do not add a catch: swallowing the error would turn a failed load into a silently empty table, and callers get the exception today.

ClearSpread has the same shape around a long run of cell assignments. A throw there leaves SuspendLayout without its matching ResumeLayout. Wrapping the whole body in a try would reindent every loop for no gain in clarity, so I let ClearSpread own the suspend and resume pair and move the blanking into a private method that it calls. The blanking statements and their order stay as they are, including the late column-11 assignments, and ResumeLayout(true) still runs once, after the last cell has been written. An error here is less likely than in a web request or a clipboard call, but it is the same fault and the cure is small.

The comment in the copy method describes the return to AsNeeded as the outcome, so it has to change with the behaviour. The cursor comment should also mention the exception case. No signature changes, and the execute manager, which creates this control with a parameterless constructor, is unaffected.

A test should pin the copy first: set the horizontal policy to Never and the vertical one to AsNeeded, call DoCopyToClipBoard with topLeft true, and expect the same two values afterwards. A second case starts from Always for both, to show that the values are really read and not assumed. For the failure paths, a request manager that throws should leave the cursor at Default and let the exception through. The throwing clipboard call is harder to provoke, because it is a static method, so a manual check is probably enough there.

@@ -338,18 +338,22 @@
 				IntPtr windowHandle = this.rightPanel.Handle;
 
 				// Scroll bars are hidden and the grid repainted before the panel is captured, so
-				// they do not appear in the copied image; afterwards both bars return to AsNeeded,
-				// which leaves the horizontal bar on AsNeeded even though ClearSpread set it to
-				// Never.
-				this.fpSpread1.HorizontalScrollBarPolicy = ScrollBarPolicy.Never;
-				this.fpSpread1.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
-				this.fpSpread1.Refresh();
-
-				DorteRo.commonManagement.CommonFunctions.CopyToClipboard(windowHandle, rightPanel.Width, rightPanel.Height, true);
-
-				this.fpSpread1.HorizontalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
-				this.fpSpread1.VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
-				this.fpSpread1.Refresh();
+				// they do not appear in the copied image; afterwards both bars get back the
+				// policies they had on entry, even when the capture throws.
+				ScrollBarPolicy horizontalPolicy = this.fpSpread1.HorizontalScrollBarPolicy;
+				ScrollBarPolicy verticalPolicy = this.fpSpread1.VerticalScrollBarPolicy;
+				try {
+					this.fpSpread1.HorizontalScrollBarPolicy = ScrollBarPolicy.Never;
+					this.fpSpread1.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
+					this.fpSpread1.Refresh();
+
+					DorteRo.commonManagement.CommonFunctions.CopyToClipboard(windowHandle, rightPanel.Width, rightPanel.Height, true);
+				}
+				finally {
+					this.fpSpread1.HorizontalScrollBarPolicy = horizontalPolicy;
+					this.fpSpread1.VerticalScrollBarPolicy = verticalPolicy;
+					this.fpSpread1.Refresh();
+				}
 			}
 		}
 		#endregion
@@ -395,13 +399,17 @@
 			// The table is filled only if both the mixed request and the time-series request for
 			// the ticker succeed; otherwise the grid stays as ClearSpread left it. The same
 			// frequency field is passed for all three frequency arguments.
-			if (requestManager.RequestToWebServer(KeyStatsCommonRequest.DorveraLinkRequestType.zlrMix, context.ticker, correctedTicker, requestedURLInfo, "GrowthAndMargin", null)) {
-				if (requestManager.TS_RequestToWebServer(context.ticker, "TKR", correctedTicker, requestedURLInfo, "GrowthAndMargin", frequency, frequency, frequency)) {
-					FillDataByKeys();
-				}
-			}
-			// The cursor is reset whether or not data arrived.
-			Cursor = Cursors.Default;
+			try {
+				if (requestManager.RequestToWebServer(KeyStatsCommonRequest.DorveraLinkRequestType.zlrMix, context.ticker, correctedTicker, requestedURLInfo, "GrowthAndMargin", null)) {
+					if (requestManager.TS_RequestToWebServer(context.ticker, "TKR", correctedTicker, requestedURLInfo, "GrowthAndMargin", frequency, frequency, frequency)) {
+						FillDataByKeys();
+					}
+				}
+			}
+			finally {
+				// The wait cursor is reset whether or not data arrived, and also on an exception.
+				Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -424,6 +432,15 @@
 			// Layout is suspended while many cells change and is resumed once at the end, so the
 			// grid is laid out a single time.
 			fpSpread1.SuspendLayout();
+			try {
+				ClearSpreadContent();
+			}
+			finally {
+				fpSpread1.ResumeLayout(true);
+			}
+		}
+
+		private void ClearSpreadContent() {
 			fpSpread1.HorizontalScrollBarPolicy = ScrollBarPolicy.Never;
 
 			string nothing = String.Empty;
@@ -492,8 +509,6 @@
 			fpSpread1.Sheets[0].Cells[26, 11].Value = nothing;
 			fpSpread1.Sheets[0].Cells[26, 11].ForeColor = DorteRo.Properties.Settings.Default.TableEstimateColor;
 
-			fpSpread1.ResumeLayout(true);
-
 		}
 	}
 }
